Uploading a photo or a PDF is a black box for the caller. A file may be as large as 20 MB, and on a slow connection the user looks at a still screen with no way to tell a moving upload from a stuck one, or sending from waiting for the server.

Let callers of both uploads optionally follow how many bytes of the file have been sent so far, from zero up to the full file length. Callers that do not ask for this must keep working unchanged, and the form the server receives must stay the same.

Both public methods take a byte array and a cancellation token, and return a task that completes with the reply dictionary. Nothing comes out of them in between. The size limit is 20,971,520 bytes and a file of exactly that size passes, so on a weak mobile uplink the silence can probably last a good while. The caller can cancel, but has nothing on which to base that decision.

The cause sits in how the file part is built. FileContent wraps the array in a ByteArrayContent, and that type hands the whole array to the outgoing stream as one write. There is no point between the first and the last byte at which anybody could be told anything. To report progress, the file part has to be written in pieces by code that knows how far it is.

So I want a small content type of our own that holds the same array, writes it in pieces and reports the running total after each one. FileContent already is the one place where both uploads create their file part, so it is the natural spot to choose between the two. Photo and Pdf only pass the receiver along.

One alternative is to wrap the whole multipart form and count everything that goes through it. That would mix boundaries, part headers and text fields into the number, and the caller has no way to know that total. Counting file bytes alone gives a number the caller can compare with the length of the array it passed in. For the same reason I report a long with the byte count and not a fraction: an empty array would turn a fraction into zero divided by zero, while a byte count simply stays at zero.

The receiver is an IProgress of long, which is the standard library's own shape for this. A caller with a screen can pass a Progress object created on its UI thread and get its callbacks there. Inside the write loop I use ConfigureAwait(false), because the send may start on the caller's context and there is no reason to return to it after every piece. The consequence is that Report can be called from different threads, and the comments on the methods should say so.

The new parameter goes last and defaults to null. Convention would keep the cancellation token at the end, but the token is already a required parameter, so putting anything before it would break callers that pass their arguments by position. The program builds this client in one field initialiser from an address, a user agent and a secret, and the constructor does not change. Calls to Photo and Pdf elsewhere probably pass everything by position and will compile as they are.

When no receiver is given, FileContent still creates a ByteArrayContent, so that route behaves as it does today. I prefer this to sending every upload through the new type with an optional receiver: those who do not ask for progress should not get a different write pattern. The media type is set after the choice, on whichever content was created, so both routes carry image/jpeg or application/pdf just as now.

The length matters as well. A custom content that cannot state its size would make the size of the whole form unknown, and the request would then normally go out with chunked transfer encoding in place of a Content-Length header. The server may not accept that. The new type therefore answers TryComputeLength with the array length and true, which is what allows the form to compute its total as before. The field names and file names, photo with photo.jpg and pdf with file.pdf, stay in the calls where they are.

Take a photo of 150,000 bytes. Today it leaves in one write and the caller hears nothing until the task ends. With pieces of 65,536 bytes and a receiver, the caller gets 0, then 65,536, then 131,072, then 150,000, because the last piece is cut to the 18,928 bytes that remain. Without a receiver the same photo goes out exactly as it does at present.

At the upper end, a PDF of 20,971,520 bytes divides into exactly 320 pieces, which makes 321 reports with the opening zero. That is fine enough for a smooth bar and few enough not to flood a UI queue. An empty array, at the other end, gives a single report of 0 and no write at all. A null array needs no thought here, since EnsureFile runs before any content is built.

The opening zero has a second purpose. The HTTP stack may write the same content again, for example when it retries on a fresh connection, and then the count has to start over. Keeping the position in a local variable means that each pass begins at the first byte, and the zero tells the receiver that it did. A caller must therefore not assume that the numbers only ever rise, and I will say that in the comment on the type.

The numbers mean bytes handed to the transport, not bytes the server has confirmed. The last few pieces can still sit in a socket buffer when the full length is reported, and in Photo the useAiProcessing field and any metadata follow the file. Still, the full length is a useful signal: from then on the wait is mostly for the server. It also has to be checked that the handler behind the shared client streams the body; if it buffers the form first, the reports would run ahead of the network.

Cancellation and failures need care. The overload of SerializeToStreamAsync that takes a token passes it to each write, so a cancel can take effect between pieces, and the one without a token delegates to it with CancellationToken.None. If a receiver throws from Report, the exception comes out of the send and lands in the catch that covers everything except OperationCanceledException, so it appears as a communication error. I leave that mapping alone, since a second error path for a faulty callback is not worth it, but a remark there will spare somebody a puzzle.

A test should use a receiver that records synchronously, since Progress posts its callbacks and can deliver them late. It should pin the sequence for 150,000 bytes, the single zero for an empty array and the count of 321 at the limit. It should also compare the received form with and without a receiver: same part names, file names, media types, file bytes and a Content-Length in both cases, with only the random boundary differing. A last case should cancel from within a report and expect an OperationCanceledException, not a WebServiceException.

@@ -1,6 +1,8 @@
 /*
  * Uploads a photo or a PDF as multipart form data to the mobile service and returns the JSON reply
  * as a string dictionary. Photo and Pdf check the file size, build the form and hand it to Post.
+ * If the caller passes a progress receiver, the file part is written in pieces and the number of
+ * file bytes sent so far is reported after each piece.
  * Post adds the user agent and the signed headers, sends the request through the shared HTTP
  * client, and turns transport failures and non-200 replies into WebServiceException. Signing uses
  * the secret given to the constructor and throws if that secret is null or empty.
@@ -27,6 +29,12 @@
 		/// </summary>
 		private const int MaxFileBytes = 20 * 1024 * 1024;
 
+		/// <summary>
+		/// File bytes written between two progress reports. A file at the size limit is sent in 320
+		/// pieces, which makes 321 reports with the opening zero.
+		/// </summary>
+		private const int ProgressChunkBytes = 64 * 1024;
+
 		private readonly string _hmacSecret;
 
 		public MobileClient(Uri serviceUri, string userAgent, string hmacSecret)
@@ -35,12 +43,16 @@
 			_hmacSecret = hmacSecret;
 		}
 
-		public Task<Dictionary<string, string>?> Photo(byte[] photo, bool useAiProcessing, Dictionary<string, string>? metadata, CancellationToken cancellationToken)
+		/// <summary>
+		/// Uploads a photo. The optional progress receives the number of photo bytes sent so far,
+		/// from 0 to the length of the array; it may be called from different threads.
+		/// </summary>
+		public Task<Dictionary<string, string>?> Photo(byte[] photo, bool useAiProcessing, Dictionary<string, string>? metadata, CancellationToken cancellationToken, IProgress<long>? progress = null)
 		{
 			EnsureFile(photo);
 
 			MultipartFormDataContent content = new();
-			content.Add(FileContent(photo, "image/jpeg"), "photo", "photo.jpg");
+			content.Add(FileContent(photo, "image/jpeg", progress), "photo", "photo.jpg");
 			// bool.ToString sends the text "True" or "False".
 			content.Add(new StringContent(useAiProcessing.ToString()), "useAiProcessing");
 
@@ -53,12 +65,16 @@
 			return Post("Photo", content, cancellationToken);
 		}
 
-		public Task<Dictionary<string, string>?> Pdf(byte[] pdf, string? password, CancellationToken cancellationToken)
+		/// <summary>
+		/// Uploads a PDF. The optional progress receives the number of PDF bytes sent so far, from
+		/// 0 to the length of the array; it may be called from different threads.
+		/// </summary>
+		public Task<Dictionary<string, string>?> Pdf(byte[] pdf, string? password, CancellationToken cancellationToken, IProgress<long>? progress = null)
 		{
 			EnsureFile(pdf);
 
 			MultipartFormDataContent content = new();
-			content.Add(FileContent(pdf, "application/pdf"), "pdf", "file.pdf");
+			content.Add(FileContent(pdf, "application/pdf", progress), "pdf", "file.pdf");
 
 			// A null or empty password adds no password field at all.
 			if (!string.IsNullOrEmpty(password))
@@ -81,6 +97,8 @@
 			}
 			catch (Exception ex) when (ex is not OperationCanceledException)
 			{
+				// An exception thrown by a progress receiver while the file is being written also
+				// ends up here and is reported as a communication error.
 				throw new WebServiceException(WebServiceException.CommunicationError, ex);
 			}
 
@@ -124,11 +142,55 @@
 				throw new WebServiceException(WebServiceResponses.Ocr.PdfTooLong, null);
 		}
 
-		private static ByteArrayContent FileContent(byte[] file, string mediaType)
+		private static HttpContent FileContent(byte[] file, string mediaType, IProgress<long>? progress)
 		{
-			ByteArrayContent content = new(file);
+			// Without a receiver the file goes out as a plain byte array in a single write.
+			HttpContent content = progress is null ? new ByteArrayContent(file) : new ProgressFileContent(file, progress);
 			content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
 			return content;
 		}
+
+		/// <summary>
+		/// Writes a file in pieces of ProgressChunkBytes and reports the bytes handed to the
+		/// transport so far. If the HTTP stack sends the content again, the count restarts at 0.
+		/// </summary>
+		private sealed class ProgressFileContent : HttpContent
+		{
+			private readonly byte[] _file;
+			private readonly IProgress<long> _progress;
+
+			public ProgressFileContent(byte[] file, IProgress<long> progress)
+			{
+				_file = file;
+				_progress = progress;
+			}
+
+			protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+			{
+				return SerializeToStreamAsync(stream, context, CancellationToken.None);
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+			{
+				_progress.Report(0);
+
+				int sent = 0;
+				while (sent < _file.Length)
+				{
+					int count = Math.Min(ProgressChunkBytes, _file.Length - sent);
+					// The send may start on the caller's context; do not return to it for every piece.
+					await stream.WriteAsync(_file.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+					sent += count;
+					_progress.Report(sent);
+				}
+			}
+
+			// A known length lets the form state its total size, as it does with a byte array.
+			protected override bool TryComputeLength(out long length)
+			{
+				length = _file.Length;
+				return true;
+			}
+		}
 	}
 }
